Salvar accepts a chosen set in which one stored e-mail entry appears under two or more projects. An entry holds a single Projeto, so that request contradicts itself, yet nothing tells the caller. Such a save should be refused with an ArgumentException, before anything is changed, naming the database, each conflicting Id and its projects. Every other input should behave as it does today.

Salvar loads the stored entries for one database, then walks the dictionary and stamps every chosen entry with its dictionary key, which wins over whatever Projeto the entry already carried. Nothing between loading and stamping asks whether the same stored Id sits under several keys. An entry has only one Projeto, so two keys claiming one stored row cannot both be honoured. The caller gets no sign of this, and one of the assignments is probably lost when the row is written.

Take a stored entry with Id 7 and a dictionary where "Alfa" and "Beta" each hold an entry with Id 7. At present the loop starts straight away. If both lists share the same object, it ends up carrying whichever key is enumerated last; if they are separate objects, two versions of one row go forward with different projects. With the new check, the call stops before the loop with a message that includes "Id 7: Alfa, Beta" and the database name. With Id 7 under "Alfa" only, no conflict is collected and the loop runs as before.

I put the check ahead of the stamping because stamping changes the caller's own objects. A refused save should leave them as they arrived, so a screen can correct the choice and try again. Checking the flattened list afterwards would be too late for a shared object, since both occurrences would already show the same project and the message could not name the real pair. Collecting every conflict before throwing also spares the caller from fixing them one at a time. The entry validator is the other candidate, but it probably judges entries by their own fields, whereas this conflict only exists across dictionary keys.

The check starts from stored rows rather than from all chosen Ids. New entries probably share a default Id until they are inserted, so grouping every chosen Id would reject several new e-mails spread over different projects, which is a legitimate request. An Id repeated inside one project's list is also left alone: there is no disagreement about the project there, and refusing it would go beyond this problem. With no stored rows for the database, the check does nothing. I use ArgumentException because the fault lies in the dictionary passed in, and its parameter name matches the one in Salvar. Both the service and the desktop application bind this class to its interface, so it still has to be checked how each of them presents that exception.

Tests should pin down the refusal for one stored Id under two keys, asserting that the message holds the Id, both projects and the database, that the entries keep their previous Projeto, and that the repository receives no write. A second case should put two entries with the same unsaved Id under different projects and expect them to be accepted. A third should hold two conflicting stored Ids and expect both in a single message.

@@ -8,6 +8,7 @@
 using MeldeVel.Dominio.Comum.Validacoes;
 using MeldeVel.Dominio.Integridade;
 using MeldeVel.Infra.Tipos.Extensoes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -42,6 +43,10 @@
             var emailsPorProjetoDobanco = ObterTodos().Where(x => x.BancoDeDadosDaEmpresa == bancoDeDados).ToList();
 
             var emailsPorProjetoEscolhidos = new List<EmpresaEmailPorProjeto>();
+
+            // Runs before the loop below so that a refused save leaves the caller's objects untouched.
+            RecusarEmailEmVariosProjetos(bancoDeDados, emailsPorProjeto, emailsPorProjetoDobanco);
+
             foreach (var project in emailsPorProjeto)
             {
                 // Stamps each entry with its dictionary key, changing the caller's objects, so the
@@ -61,6 +66,32 @@
                 SalvarAtualizar(emailsPorProjetoEscolhidos, emailsPorProjetoDobanco);
                 transacao.Complete();
             }
+        }
+
+        /// <summary>
+        /// Refuses a chosen set that places one stored entry under more than one project, since an
+        /// entry holds a single Projeto. Only stored Ids are checked, because new entries may
+        /// share the same Id until they are inserted.
+        /// </summary>
+        private static void RecusarEmailEmVariosProjetos(string bancoDeDados,
+                                                         Dictionary<string, List<EmpresaEmailPorProjeto>> emailsPorProjeto,
+                                                         List<EmpresaEmailPorProjeto> emailsPorProjetoDobanco)
+        {
+            var conflitos = new List<string>();
+            foreach (var emailDoBanco in emailsPorProjetoDobanco)
+            {
+                var projetos = emailsPorProjeto.Keys.Where(projeto => emailsPorProjeto[projeto].Exists(x => x.Id == emailDoBanco.Id)).ToList();
+
+                if (projetos.Count > 1)
+                    conflitos.Add($"Id {emailDoBanco.Id}: {string.Join(", ", projetos)}");
+            }
+
+            if (!conflitos.Any())
+                return;
+
+            throw new ArgumentException(
+                $"O mesmo e-mail foi escolhido em mais de um projeto no banco de dados '{bancoDeDados}' ({string.Join("; ", conflitos)}).",
+                nameof(emailsPorProjeto));
         }
 
         private void SalvarAtualizar(List<EmpresaEmailPorProjeto> emailsPorProjeto, List<EmpresaEmailPorProjeto> emailsPorProjetoDobanco)
